The congestion window tracks how many bytes are in flight, but nothing ever reads that count, so the documented rule, that slow start ends once more bytes are in flight than the window holds, never applies. Today slow start ends only when a resend happens. On a clean path the window keeps growing by a third of every acked payload until it hits the cap, and the gentler ALPHA growth is never used. The count also survives a reset and can go below zero. Slow start should end when the in-flight bytes exceed the window, and the count should stay sane.

I start with what `inflight` does now. `OnSend_UpdateWindow` adds the payload length and `OnACK_UpdateWindow` subtracts it. The comment beside the addition says the count is "for checking the amount of inflight packets, which should be lower than cwind". Nothing in the class checks it. The GAMMA field comment describes the intended rule: congestion control takes over from slow start when in-flight data grows past the window. That rule has no code behind it. The only line that clears `slowStart` is in `fastRetransmission`, which is reached only from `OnResend_UpdateWindow`.

So on a loss-free path, every ACK runs the slow-start branch, `_cwnd += packet.Payload.Length / GAMMA`. The window climbs by a third of each payload until the `MAX_CWIND` clamp stops it. The ALPHA branch, which scales growth down as the window gets larger, runs only after a resend has happened. That is the real defect. Alongside it there are two bookkeeping faults that matter once the counter is actually used. `Reset` restores `_cwnd` and `slowStart` but leaves `inflight` at its old value. And an ACK for a packet sent before the reset, or an ACK delivered twice, can push the counter below zero.

The fix has to go where the counter grows, in `OnSend_UpdateWindow`. After adding the payload, if slow start is still on and `inflight` now exceeds `_cwnd`, I switch slow start off. From then on ACKs use the ALPHA rule. I keep the comparison strictly greater than, because the comments say the in-flight amount "should be lower than cwind" and that slow start ends "when inflight pkts become higher than cwin". Filling the window exactly is not yet over it.

I also thought about putting the check in the ACK handler, but that is the wrong moment. In-flight data only shrinks there, so the window being overrun is first visible when data is sent. I also considered using GAMMA as a multiplier on the threshold. GAMMA is already the slow-start growth divisor, and reusing it for a second purpose would tie two unrelated knobs together.

For the counter itself, `Reset` sets `inflight` back to zero, next to the other state it restores. `OnACK_UpdateWindow` clamps the counter at zero after subtracting, so stale or repeated ACKs cannot leave a negative value. A negative value would otherwise delay the slow-start exit by however many bytes it is short.

I also need to fix the comment above `OnResend_UpdateWindow`. It currently reads as if a resend were the only thing that ends slow start. It should also mention the new exit through the send path.

Here is an example. Start from a fresh window at `_cwnd` 3000 and send four 1000-byte payloads. The counter goes to 1000, 2000, 3000, then 4000. Today slow start stays on throughout. With the new check, the fourth send (4000 > 3000) ends it, while 3000 alone does not. Then an ACK of 1000 bytes arrives with `_cwnd` still 3000. The current code adds 1000 / 3, about 333.33. The new code takes the ALPHA branch and adds 1000 × 1000 × 0.3125 / 3000, about 104.17. Separately, after a `Reset` that follows 5000 bytes of unacknowledged sends, the counter now starts from 0 instead of 5000. Otherwise the first send after the reset would already count as exceeding the 3000-byte window.

One edge case is a resend after slow start. It drops `_cwnd` to `MIN_CWIND` and turns slow start back on. If more than 3000 bytes are still outstanding at that moment, the next send ends slow start again right away. I consider that consistent with the documented rule, because the pipe already holds more than the window allows. The resend path itself is unchanged.

As far as I know, the existing tests drive the window only through ACKs, resends and `Reset`, and never call the send hook. So their assertions on `MIN_CWIND` after a reset and on the `MAX_CWIND` cap keep holding. New tests should check three things. Sending exactly `_cwnd` bytes keeps slow start on, and one more byte ends it, which shows up as ALPHA-sized growth on the next ACK. `Reset` clears the counter. An ACK with nothing in flight does not make the counter negative.

@@ -21,12 +21,17 @@
             base.Reset();
             _cwnd = MIN_CWIND;
             slowStart = true;
+            // Bytes counted before the reset no longer describe what is in flight.
+            inflight = 0;
         }
 
         internal override void OnACK_UpdateWindow(RUDPOutgoingPacket packet)
         {
-            // Undoes the bytes counted by OnSend_UpdateWindow for this packet.
+            // Undoes the bytes counted by OnSend_UpdateWindow for this packet. An ACK for a packet
+            // sent before Reset, or one delivered twice, must not drive the count below zero.
             this.inflight -= packet.Payload.Length;
+            if (this.inflight < 0)
+                this.inflight = 0;
             // Slow start adds a third of the payload per ack; afterwards growth is payload squared
             // times ALPHA over the window, e.g. 1000 bytes at 10000 adds 31.25.
             if (slowStart)
@@ -42,12 +47,19 @@
         internal override void OnSend_UpdateWindow(int payloadLength)
         {
             this.inflight += payloadLength;       //for checking the amount of inflight packets, which should be lower than cwind.
+
+            // Slow start is finished once the bytes in flight become higher than the window
+            // (e.g. at 3000 the fourth 1000-byte send ends it, the third does not); from then on
+            // OnACK_UpdateWindow grows the window with the ALPHA rule.
+            if (slowStart && this.inflight > _cwnd)
+                slowStart = false;
         }
 
         internal override void OnResend_UpdateWindow()
         {
             // A resend during slow start shrinks by BETA and ends slow start; a resend after it
-            // drops to MIN_CWIND and restarts slow start.
+            // drops to MIN_CWIND and restarts slow start. Slow start also ends without a resend
+            // when OnSend_UpdateWindow sees more bytes in flight than the window holds.
             if(slowStart)
                 this.fastRetransmission(); //compose of multiplicative decrease
             else
